The tests for envelopes and frame identifiers only ever put one decoded message on the stream, `db.Engine`. The only other message name they ask for is never streamed, so nothing shows that two messages present together are kept apart. The shared frame builder also cannot say which message a frame was decoded as, so each test sets that by hand afterwards. Let the builder take the matched message as an option, leaving existing calls as they are. Cover matching, cache keys and envelopes with two messages side by side, and keep every present check.

The envelope test streams 1000 frames with id 0x100, all of them marked as `db.Engine`, and then asks for frame envelopes twice. Asking for `db.Engine` gives one envelope holding `db.Engine.Speed`, and asking for `db.Other` gives nothing. Both answers are right, but they come from a stream that holds a single message. The absent name is absent in the simplest sense: no frame ever carried it.

That leaves a gap in what the test proves. A lookup that ignored the name altogether would fail the `db.Other` check, so the present test is not empty. A lookup that recognised `db.Engine` and then returned the envelopes of every message it had seen would pass, because there is nothing else to return. The same goes for samples of two messages leaking into one envelope. Telling messages apart is the point of picking by name, so that is what I want pinned down.

The cache key check has a similar shape. The key of `fd` is read back, the name comes out as `db.Engine`, and the identifier matches `fd`. No second frame exists that it ought to refuse on account of the message. If the name were read back correctly but left out of the comparison, those assertions would still hold.

Part of the reason is probably that such frames are awkward to build. `Can` takes id, flags, time, source and data, but not the matched message. The streaming loop therefore needs a local variable, a property assignment and a separate call to stream the frame. With two messages per step that doubles, and a frame used only inside an assertion cannot be written in place at all.

So I start with the builder: an optional `message` at the end of the parameter list of `Can`. The file's header says the logger trigger tests import the helper statically, so its existing parameters keep their order and defaults. A trailing optional parameter leaves ordinary calls compiling with the same meaning, whether their arguments are positional or named.

When no message is given, the builder must not touch the property. Assigning null or an empty string would look harmless, but I would be guessing at what a new frame holds there, and I would be overwriting it for every existing caller. Setting the name only when `message` is not null avoids the guess. `Can(0x123)` then gives the same standard frame with data 1, 2 as now, while `Can(0x100, message: "db.Engine")` gives that kind of frame with its matched name filled in. The cost is a method body in place of a single expression, which is acceptable.

The alternative the file suggests is a second wrapper in the manner of `WithSignal`, one that sets the name and returns the frame. I prefer the parameter, because the message is a single value per frame, like its source, whereas signals are many per frame and benefit from nesting. The loop would otherwise be three wrappers deep. As it stands, the loop in the existing test shrinks to one call with the same id, time, signals and message, and none of its assertions has to change.

For the cache key, the most telling second frame is one that differs from `fd` only in the message. I build it with id 0x123, the same four flags, time 42 and mux value 3, but with `db.Brake`. The two keys must differ, each identifier must match its own frame, and each must refuse the other. If the mux value or the flags differed as well, a refusal could come from those, and the check would say nothing about the name. I spell the flags out again so that the builder receives exactly what the comparison needs.

Plain identifiers deserve their own test, because they are what a caller writes by hand. An identifier with only `MessageQualifiedName` set to `db.Engine` should match an engine frame with id 0x100, and also one with id 0x101, since the id is left unset. It should refuse a `db.Brake` frame with id 0x100, and a frame with the same id and no message at all. In the other direction, an identifier holding only id 0x100 matches both messages, and adding the name to it narrows it to the engine frame.

I leave out the pairing of a right name with a wrong id. Fields that are set ought to take part, so a refusal is the likely answer, but that is a question about ids, and it would widen a test that is meant to be about messages.

The envelope case then streams two messages in step. At each time `t` from 0 to 999 it sends an engine frame with speed `t % 10` and a brake frame with id 0x200 and pressure `100 + t % 5`. At `t` = 7 the speed is 7 and the pressure is 102. The ranges, 0 to 9 and 100 to 104, do not overlap, so a single sample in the wrong envelope would move a minimum or a maximum. With ranges that touched, a leak could go unnoticed.

With both signals subscribed and no names given, the signal envelopes should be exactly those two. I sort the names by ordinal before comparing, because nothing here promises an order and the test should not invent one. Each envelope is then taken from that result by its signal name and its extremes are checked. I take it from the unrestricted result on purpose: the call has a further list argument whose relation to the names would still have to be checked, and the separation of values can be shown without relying on it.

For frame envelopes, each message name on its own should give one envelope with its own signal and nothing else. Both names in one request should give both signals, which shows that the second identifier is honoured. A streamed name together with `db.Other` should still give one envelope, so an unknown name neither adds an empty entry nor spoils the known one. The existing `db.Other` check stays as it is, in the single-message test.

Two comments need care. The file header describes only signal envelopes, so it should now mention matching by message name and frame envelopes too. The summary on `Can` should say what `message` does and that leaving it out leaves the frame's own value alone. Everything here exercises behaviour that the service probably already has. If one of the new refusals fails, the fault is more likely in how the service tells messages apart than in the builder, and the assertion should then stand.

@@ -1,9 +1,10 @@
 /*
  * Tests the service's per-frame processing: CAN id filters, signal filters, J1939 decoding,
- * conversion to and from the protobuf frame with its fixed-position keys, and signal envelopes
- * built from streamed frames. Every test builds frames with the shared `Can` and `WithSignal`
- * helpers, which the logger trigger tests also import statically. Each test instance creates its
- * own service host and disposes it, so measurement state does not carry from one test to the next.
+ * conversion to and from the protobuf frame with its fixed-position keys, matching frames by
+ * message name, and signal and frame envelopes built from streamed frames. Every test builds
+ * frames with the shared `Can` and `WithSignal` helpers, which the logger trigger tests also
+ * import statically. Each test instance creates its own service host and disposes it, so
+ * measurement state does not carry from one test to the next.
  */
 using CanKingService.Data;
 using CanKingService.DataFlows;
@@ -35,10 +36,20 @@
 
     /// <summary>
     /// Builds a frame from `Source` with data `[1, 2]` unless data is given; both length arguments
-    /// follow the data length, so they are 2 by default.
+    /// follow the data length, so they are 2 by default. A given `message` becomes the frame's
+    /// matched message name, as if the frame had been decoded as that message; without one the
+    /// frame keeps the value it was created with.
     /// </summary>
-    internal static Frame Can(int id, CanFrameFlags flags = CanFrameFlags.Std, ulong timeUs = 0, string source = Source, byte[]? data = null) =>
-        new(source, "src", 0, id, data ?? [1, 2], data?.Length ?? 2, data?.Length ?? 2, flags, timeUs: timeUs);
+    internal static Frame Can(int id, CanFrameFlags flags = CanFrameFlags.Std, ulong timeUs = 0, string source = Source, byte[]? data = null, string? message = null)
+    {
+        var frame = new Frame(source, "src", 0, id, data ?? [1, 2], data?.Length ?? 2, data?.Length ?? 2, flags, timeUs: timeUs);
+        if (message is not null)
+        {
+            frame.MatchedMessageQualifiedName = message;
+        }
+
+        return frame;
+    }
 
     /// <summary>
     /// Adds the signal to the frame's own dictionary and returns that same frame, so calls can be
@@ -179,7 +190,42 @@
         var message = FixedPosFrameIdExtensions.ToFixedPosFrameIdentifier(fd.CalculateEnvelopeCacheKey(fd.MuxValue));
         Assert.Equal("db.Engine", message.MessageQualifiedName);
         Assert.True(message.MatchesFrame(fd));
+
+        // This frame differs from `fd` in its message only, so any refusal below is due to the name.
+        var brake = Can(0x123, CanFrameFlags.Ext | CanFrameFlags.FdFdf | CanFrameFlags.FdBrs | CanFrameFlags.TxAck, timeUs: 42, message: "db.Brake");
+        brake.MuxValue = 3;
+        var brakeKey = brake.CalculateEnvelopeCacheKey(brake.MuxValue);
+        Assert.NotEqual(fd.CalculateEnvelopeCacheKey(fd.MuxValue), brakeKey);
+        var brakeMessage = FixedPosFrameIdExtensions.ToFixedPosFrameIdentifier(brakeKey);
+        Assert.Equal("db.Brake", brakeMessage.MessageQualifiedName);
+        Assert.True(brakeMessage.MatchesFrame(brake));
+        Assert.False(brakeMessage.MatchesFrame(fd));
+        Assert.False(message.MatchesFrame(brake));
+
         Assert.Throws<FormatException>(() => FixedPosFrameIdExtensions.ToFixedPosFrameIdentifier("123"));
+    }
+
+    [Fact]
+    public void A_frame_identifier_with_a_message_name_matches_only_frames_of_that_message()
+    {
+        var engine = Can(0x100, message: "db.Engine");
+        var brake = Can(0x100, message: "db.Brake");
+
+        // The id is left unset, so the name alone decides: another id of the same message matches,
+        // while the same id with another message, or with none, does not.
+        var byMessage = new FixedPosFrameIdentifier { MessageQualifiedName = "db.Engine" };
+        Assert.True(byMessage.MatchesFrame(engine));
+        Assert.True(byMessage.MatchesFrame(Can(0x101, message: "db.Engine")));
+        Assert.False(byMessage.MatchesFrame(brake));
+        Assert.False(byMessage.MatchesFrame(Can(0x100)));
+
+        // Without a name the id matches both messages, and adding the name narrows it to one.
+        var byId = new FixedPosFrameIdentifier { Id = 0x100 };
+        Assert.True(byId.MatchesFrame(engine));
+        Assert.True(byId.MatchesFrame(brake));
+        var byBoth = new FixedPosFrameIdentifier { Id = 0x100, MessageQualifiedName = "db.Engine" };
+        Assert.True(byBoth.MatchesFrame(engine));
+        Assert.False(byBoth.MatchesFrame(brake));
     }
 
     [Fact]
@@ -193,9 +239,7 @@
         {
             // Speed cycles over `t % 10`, so over the 1000 frames it spans exactly 0 to 9, which
             // the min and max below check.
-            var frame = WithSignal(WithSignal(Can(0x100, timeUs: t), "db.Engine.Speed", t % 10), "db.Engine.Load", 1);
-            frame.MatchedMessageQualifiedName = "db.Engine";
-            stream.OnRxFrame(frame);
+            stream.OnRxFrame(WithSignal(WithSignal(Can(0x100, timeUs: t, message: "db.Engine"), "db.Engine.Speed", t % 10), "db.Engine.Load", 1));
         }
 
         var envelope = Assert.Single(Manager.GetSignalEnvelopes(0, 1000, 10, [], []));
@@ -212,4 +256,42 @@
         Assert.Equal("db.Engine.Speed", Assert.Single(frameEnvelope.SignalEnvelopes).SignalQualifiedName);
         Assert.Empty(Manager.GetFrameEnvelopes(0, 1000, 10, [new FixedPosFrameIdentifier { MessageQualifiedName = "db.Other" }]));
     }
+
+    [Fact]
+    public void Envelopes_keep_two_messages_streamed_together_apart()
+    {
+        var stream = Manager.StreamNode;
+        stream.SetClientSubscriptions("client", [], ["db.Engine.Speed", "db.Brake.Pressure"]);
+        for (ulong t = 0; t < 1000; t++)
+        {
+            // Speed spans 0 to 9 and pressure 100 to 104. The ranges do not overlap, so a sample
+            // in the wrong envelope would move its min or max.
+            stream.OnRxFrame(WithSignal(Can(0x100, timeUs: t, message: "db.Engine"), "db.Engine.Speed", t % 10));
+            stream.OnRxFrame(WithSignal(Can(0x200, timeUs: t, message: "db.Brake"), "db.Brake.Pressure", 100 + t % 5));
+        }
+
+        // The order of the envelopes is not part of the contract, so the names are sorted first.
+        var signalNames = new[] { "db.Brake.Pressure", "db.Engine.Speed" };
+        var envelopes = Manager.GetSignalEnvelopes(0, 1000, 10, [], []).ToArray();
+        Assert.Equal(signalNames, envelopes.Select(e => e.SignalQualifiedName).Order(StringComparer.Ordinal));
+        var speed = Assert.Single(envelopes, e => e.SignalQualifiedName == "db.Engine.Speed");
+        Assert.Equal(0, speed.MinValues.Min());
+        Assert.Equal(9, speed.MaxValues.Max());
+        var pressure = Assert.Single(envelopes, e => e.SignalQualifiedName == "db.Brake.Pressure");
+        Assert.Equal(100, pressure.MinValues.Min());
+        Assert.Equal(104, pressure.MaxValues.Max());
+
+        // One message name picks that message's envelope and leaves the other message out.
+        var engineId = new FixedPosFrameIdentifier { MessageQualifiedName = "db.Engine" };
+        var brakeId = new FixedPosFrameIdentifier { MessageQualifiedName = "db.Brake" };
+        var engine = Assert.Single(Manager.GetFrameEnvelopes(0, 1000, 10, [engineId]));
+        Assert.Equal("db.Engine.Speed", Assert.Single(engine.SignalEnvelopes).SignalQualifiedName);
+        var brake = Assert.Single(Manager.GetFrameEnvelopes(0, 1000, 10, [brakeId]));
+        Assert.Equal("db.Brake.Pressure", Assert.Single(brake.SignalEnvelopes).SignalQualifiedName);
+
+        // Two names pick both, and a name that was never streamed adds nothing.
+        var both = Manager.GetFrameEnvelopes(0, 1000, 10, [engineId, brakeId]);
+        Assert.Equal(signalNames, both.SelectMany(f => f.SignalEnvelopes).Select(e => e.SignalQualifiedName).Order(StringComparer.Ordinal));
+        Assert.Single(Manager.GetFrameEnvelopes(0, 1000, 10, [engineId, new FixedPosFrameIdentifier { MessageQualifiedName = "db.Other" }]));
+    }
 }
